The portfolio dialog does not keep track of what the user has changed. Closing it without saving drops everything typed, without a word. The divergence list also ignores edits to the name, color, isolation and cash-flow fields until a save is attempted. The dialog should follow every field: the divergence list stays current, the window title shows when something is unsaved, and closing with unsaved changes says which fields differ and asks before discarding them. Closing an untouched dialog, or closing after a successful save, must stay free of questions, and Windows shutdown must not be held up.

The dialog reacts to only three of its controls today. The wiring in Inicializar_Componentes attaches Mudou_Campo to checkEdit_Sem_Cor, checkEdit_Descontados and the Leave event of caltarixFiltro_Financeira, and the comment above it says the name, isolation and cash-flow fields are read only when Salvar calls Ler_Tela. The color picker is not wired either. So the record behind the form lags behind the screen for most of what the user can edit.

That lag has a visible consequence. Atualizar_Estado fills memoEdit_Divergencias from myCadastro.Carteira, and its comment says the list reflects the last Ler_Tela. If a divergence depends on the isolation flag or on the cash-flow days, which is probable but which I would still check in the business class, the user can correct the field and go on reading the old complaint.

The second gap is worse, because it loses work. The constructor subscribes only to Shown, to put the focus in the name box, and nothing there takes part in closing. A user who retypes the name, changes the days and then closes the window by mistake gets no question. Nothing in the form remembers what the fields held when they were filled, so it could not tell an edited dialog from an untouched one anyway.

Both gaps share a cause: the form has no notion of a field having changed. I therefore give it one. Each editable field gets a small object that holds its label, a way to read its present value from the screen, a way to describe a change, and the value it had when the record was shown. The title mark and the question on closing are both answered from that one list.

I considered comparing against the loaded record instead, but Mudou_Campo writes the screen into that same record, so by closing time it no longer holds the starting values. Keeping a second copy of the record would avoid that, but the screen normalizes values: Ler_Tela trims the name, and any missing color becomes 0. A stored name with trailing blanks would then look edited as soon as the form opens. Comparing screen with screen has no such false alarm, because both readings go through the same path.

The moment for remembering the values matters. Escrever_Tela releases myCarregando in a finally block and then calls Atualizar_Estado. I take the readings between the two, when every control is filled and before the title is worked out, so a freshly loaded record starts without a mark. If filling throws, the exception leaves the method before that point and nothing is remembered. A field with no remembered value counts as unchanged, so a form that was never filled raises no question.

Take a record opened with the name Duplicatas, which the user changes to Cheques before closing the window. Under the present lines the form simply goes away and the new name is gone. Under the new lines the title gains its mark as soon as the text differs, and closing asks whether to discard, with the line Nome: de "Duplicatas" para "Cheques" in the message. If the user types Duplicatas back, the two readings match again, the mark disappears and the form closes quietly.

Color needs some care. Ler_Tela stores 0 when checkEdit_Sem_Cor is checked or the picker is empty, and otherwise the Win32 value. I move that expression into one reader used both for storing and for comparing, so the two cannot drift apart. Pure red gives 255, which is described as 255, 0, 0. Unchecking the box without choosing a color still gives 0, so it is not announced as a change, which is right because nothing different would be saved. Black also converts to 0 and so reads as no color; that is how it is stored today, and I leave the stored format alone.

The supplier gets its own wording. All I can rely on here is its ID, and putting an identifier in a question would help nobody, so the message says only whether the supplier was set, removed or replaced. Its picker still notifies on Leave, so the title may catch up a moment late if the window is closed straight from that control. The closing question does not depend on that, because it reads the controls afresh.

On closing, the safe answer is the default: the message box offers yes and no, with no preselected, and anything but yes cancels the close. I use the message box from DevExpress.XtraEditors, the library the form already inherits from, rather than guess at another helper in Util.Mensagem. Offering to save from the same box is tempting, but Salvar asks its own question and calls Close itself, so running it inside a closing event would nest one close in another. Declining to discard leaves the user one click away from the normal save.

Some closes must pass without a question. A close that another handler has already cancelled needs none, and a Windows shutdown or a task manager close should not wait on a dialog. After a successful save, Salvar remembers the fields again just before it sets DialogResult and calls Close, so the comparison finds nothing pending. I prefer that to testing for DialogResult OK in the handler, because it ties the silence to the save itself and not to whatever happened to set the result.

Wiring the remaining controls to Mudou_Campo means Ler_Tela and the divergence check now run on each keystroke in the name and days boxes. Reading seven values is cheap; the divergence check works on the record in memory and is probably cheap as well, though that deserves a look. The myCarregando guard already covers the new events while Escrever_Tela assigns the controls, so loading does not read half-filled fields back.

The manutenção grid loads this form, shows it with ShowDialog and refreshes only when the result is OK, using the ID property. None of that changes: the ID and the result are still set together after a save, and discarding still ends without OK. The title is rebuilt from whatever Text holds, minus the mark, so a caption set from outside survives.

A test should pin down that opening and closing an untouched record asks nothing, for a new record as well as an existing one, and that one altered field asks once and names only that field. It should also check that answering no keeps the form open with its contents, that a value changed and then restored clears the mark, and that a successful save closes without the question while a failed one leaves the changes pending. For the divergence list, changing checkEdit_Isolada or the days should refresh it without pressing OK.

@@ -1,11 +1,12 @@
 /*
  * Edits one record of the Cadastro_Carteira_Titulo business object in a dialog. Carregar opens a
  * connection, starts a new record or loads the one named by ID, and fills the controls through
- * Escrever_Tela. Some controls copy the screen back into myCadastro.Carteira when they change, and
- * then Atualizar_Estado refreshes the enabled controls and the divergence list. Salvar checks the
- * name, runs the business validation and asks for confirmation. It then writes the record over a
- * new connection and closes the form with OK. Each connection lives for a single call and is
- * detached from myCadastro in a finally block.
+ * Escrever_Tela. Every control the user can change copies the screen back into
+ * myCadastro.Carteira, and then Atualizar_Estado refreshes the enabled controls, the divergence
+ * list and the mark in the title. Salvar checks the name, runs the business validation and asks
+ * for confirmation. It then writes the record over a new connection and closes the form with OK.
+ * Closing in any other way with pending changes lists them and asks before dropping them. Each
+ * connection lives for a single call and is detached from myCadastro in a finally block.
  */
 using BriveVan.Componentes.Extensoes;
 namespace BriveVan.Cadastros.Financeiro.Manutencao_Carteira_Titulo
@@ -24,6 +25,14 @@
         /// </summary>
         private bool myCarregando;
         /// <summary>
+        /// The fields the user can change, each with the value it had when the record was shown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Campo_Tela> myCampos = new System.Collections.Generic.List<Campo_Tela>();
+        /// <summary>
+        /// Ends the window title while some field differs from the value it was shown with.
+        /// </summary>
+        private const string Marca_Alterado = " *";
+        /// <summary>
         /// The only business object the form uses; its Conexao is set only during Carregar and
         /// Salvar.
         /// </summary>
@@ -36,6 +45,7 @@
             Inicializar_Componentes();
 
             Shown += (s, e) => textEdit_Nome.Focus();
+            FormClosing += Ao_Fechar;
         }
 
         private void Inicializar_Componentes()
@@ -49,12 +59,20 @@
 
             textEdit_Dias_Fluxo.CALTARIX_Ajustar_Campo_Numerico(true, "##0");
 
-            // Only these three controls update the record as they change; the name, isolation and
-            // cash-flow fields are read only when Salvar calls Ler_Tela.
+            // Every control the user can change updates the record, so the divergence list and the
+            // title follow the screen without waiting for Salvar.
+            textEdit_Nome.EditValueChanged += (s, e) => Mudou_Campo();
             checkEdit_Sem_Cor.CheckedChanged += (s, e) => Mudou_Campo();
+            colorPickEdit_Cor.EditValueChanged += (s, e) => Mudou_Campo();
             checkEdit_Descontados.CheckedChanged += (s, e) => Mudou_Campo();
-
+            checkEdit_Isolada.CheckedChanged += (s, e) => Mudou_Campo();
+            textEdit_Dias_Fluxo.EditValueChanged += (s, e) => Mudou_Campo();
+            checkEdit_Ignorar_Fluxo.CheckedChanged += (s, e) => Mudou_Campo();
+
+            // The supplier is read when the focus leaves its picker.
             caltarixFiltro_Financeira.Leave += (s, e) => Mudou_Campo();
+
+            Acompanhar_Campos();
         }
 
         public bool Carregar()
@@ -137,6 +155,10 @@
                 myCarregando = false;
             }
 
+            // Read back from the filled controls, so what the screen normalizes, e.g. trailing
+            // blanks in the name, does not count as a change.
+            Memorizar_Campos();
+
             Atualizar_Estado();
         }
 
@@ -146,18 +168,68 @@
 
             objCarteira.Nome = textEdit_Nome.Text.Trim();
 
-            // The color is stored as a Win32 value, e.g. pure red becomes 255, and Escrever_Tela
-            // turns it back into a color because it is above zero.
-            objCarteira.Cor_Win32 = checkEdit_Sem_Cor.Checked || colorPickEdit_Cor.Color.IsEmpty ? 0 : System.Drawing.ColorTranslator.ToWin32(colorPickEdit_Cor.Color);
+            objCarteira.Cor_Win32 = Ler_Cor();
 
             objCarteira.Descontados = checkEdit_Descontados.Checked;
-            objCarteira.Financeira_ID = caltarixFiltro_Financeira.CALTARIX_Fornecedor == null ? string.Empty : caltarixFiltro_Financeira.CALTARIX_Fornecedor.ID.Trim();
+            objCarteira.Financeira_ID = Ler_Financeira_ID();
 
             objCarteira.Isolada = checkEdit_Isolada.Checked;
             objCarteira.Dias_Fluxo = textEdit_Dias_Fluxo.CALTARIX_ToInt32(0);
             objCarteira.Ignorar_Fluxo = checkEdit_Ignorar_Fluxo.Checked;
         }
 
+        private int Ler_Cor()
+        {
+            if (checkEdit_Sem_Cor.Checked || colorPickEdit_Cor.Color.IsEmpty) return 0;
+
+            // The color is stored as a Win32 value, e.g. pure red becomes 255, and Escrever_Tela
+            // turns it back into a color because it is above zero.
+            return System.Drawing.ColorTranslator.ToWin32(colorPickEdit_Cor.Color);
+        }
+
+        private string Ler_Financeira_ID()
+        {
+            var objFinanceira = caltarixFiltro_Financeira.CALTARIX_Fornecedor;
+
+            return objFinanceira == null ? string.Empty : objFinanceira.ID.Trim();
+        }
+
+        private void Acompanhar_Campos()
+        {
+            // Each reader gives the value Ler_Tela would store, so only what a save would change
+            // counts as a change.
+            myCampos.Add(new Campo_Tela("Nome", () => textEdit_Nome.Text.Trim(), Descrever_Troca));
+            myCampos.Add(new Campo_Tela("Cor", () => Texto_Cor(Ler_Cor()), Descrever_Troca));
+            myCampos.Add(new Campo_Tela("Descontados", () => checkEdit_Descontados.Checked ? "sim" : "não", Descrever_Troca));
+            myCampos.Add(new Campo_Tela("Financeira", Ler_Financeira_ID, Descrever_Financeira));
+            myCampos.Add(new Campo_Tela("Isolada", () => checkEdit_Isolada.Checked ? "sim" : "não", Descrever_Troca));
+            myCampos.Add(new Campo_Tela("Dias de fluxo", () => textEdit_Dias_Fluxo.CALTARIX_ToInt32(0).ToString(), Descrever_Troca));
+            myCampos.Add(new Campo_Tela("Ignorar fluxo", () => checkEdit_Ignorar_Fluxo.Checked ? "sim" : "não", Descrever_Troca));
+        }
+
+        private static string Texto_Cor(int iCor_Win32)
+        {
+            if (iCor_Win32 <= 0) return "sem cor";
+
+            var objCor = System.Drawing.ColorTranslator.FromWin32(iCor_Win32);
+
+            return objCor.R + ", " + objCor.G + ", " + objCor.B;
+        }
+
+        private static string Descrever_Troca(string sAntes, string sDepois)
+        {
+            return "de " + (sAntes.Length == 0 ? "(vazio)" : "\"" + sAntes + "\"") + " para " + (sDepois.Length == 0 ? "(vazio)" : "\"" + sDepois + "\"");
+        }
+
+        private static string Descrever_Financeira(string sAntes, string sDepois)
+        {
+            // The values are IDs, which mean nothing to the user, so only the kind of change is
+            // told.
+            if (sDepois.Length == 0) return "removida";
+
+            return sAntes.Length == 0 ? "informada" : "trocada";
+        }
+
         private void Mudou_Campo()
         {
             if (myCarregando) return;
@@ -165,6 +237,45 @@
             Ler_Tela();
 
             Atualizar_Estado();
+        }
+
+        private void Memorizar_Campos()
+        {
+            foreach (var objCampo in myCampos) objCampo.Memorizar();
+        }
+
+        private System.Collections.Generic.List<string> Descrever_Alteracoes()
+        {
+            var objAlteracoes = new System.Collections.Generic.List<string>();
+
+            foreach (var objCampo in myCampos)
+            {
+                if (objCampo.Alterado) objAlteracoes.Add(objCampo.Descrever());
+            }
+
+            return objAlteracoes;
+        }
+
+        private void Ao_Fechar(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing) return;
+
+            var objAlteracoes = Descrever_Alteracoes();
+
+            if (objAlteracoes.Count == 0) return;
+
+            var sPergunta = "Há alterações que não foram gravadas:" + System.Environment.NewLine + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, objAlteracoes) + System.Environment.NewLine + System.Environment.NewLine
+                + "Deseja descartá-las?";
+
+            // "No" is the default button, so a stray Enter keeps the form open.
+            e.Cancel = DevExpress.XtraEditors.XtraMessageBox.Show(this, sPergunta, Titulo_Sem_Marca(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private string Titulo_Sem_Marca()
+        {
+            return Text.EndsWith(Marca_Alterado, System.StringComparison.Ordinal) ? Text.Substring(0, Text.Length - Marca_Alterado.Length) : Text;
         }
 
         private void Atualizar_Estado()
@@ -180,6 +291,8 @@
 
             memoEdit_Divergencias.Text = string.Join(System.Environment.NewLine, objDivergencias);
             layoutControlItem_Divergencias.Visibility = objDivergencias.Count > 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            Text = Titulo_Sem_Marca() + (Descrever_Alteracoes().Count > 0 ? Marca_Alterado : string.Empty);
         }
 
         private void Salvar()
@@ -243,9 +356,44 @@
             // Exposes the saved record's ID to the caller, including the one generated for a new
             // record.
             ID = myCadastro.Carteira.ID;
+
+            // What is on the screen is now saved, so Ao_Fechar finds nothing to ask about.
+            Memorizar_Campos();
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
 
             Close();
+        }
+
+        /// <summary>
+        /// One field of the screen and the value it had when it was last memorized.
+        /// </summary>
+        private sealed class Campo_Tela
+        {
+            private readonly string myNome;
+            private readonly System.Func<string> myLer;
+            private readonly System.Func<string, string, string> myDescrever;
+            // Null until the first Memorizar; until then the field never counts as changed.
+            private string myValor;
+
+            public Campo_Tela(string sNome, System.Func<string> objLer, System.Func<string, string, string> objDescrever)
+            {
+                myNome = sNome;
+                myLer = objLer;
+                myDescrever = objDescrever;
+            }
+
+            public bool Alterado { get { return myValor != null && myValor != myLer(); } }
+
+            public void Memorizar()
+            {
+                myValor = myLer();
+            }
+
+            public string Descrever()
+            {
+                return myNome + ": " + myDescrever(myValor, myLer());
+            }
         }
     }
 }
